Transport tag records (type 0x08) carry a status byte whose bit 2 flags an illegal move and bit 0 flags a lamp fault. Today callers only get that byte as an eight-character binary string and must know which character holds which bit. The two conditions should be exposed as plain yes/no values on each decoded tag.

In ConvertTag11 the status byte at characters 8-9 of each record goes through Convert.ToInt32 with base 16 and then Convert.ToString with base 2, padded to eight digits, and is stored in TagStatus. The method's summary documents two meaningful bits: BIT2 is illegal movement and BIT0 is the lamp, with 0 normal and 1 abnormal. Nothing decodes them. Because the string puts the most significant bit first, a caller must read character 5 for bit 2 and character 7 for bit 0. That reversal is easy to get wrong, and it repeats the knowledge of the protocol in every consumer.

I plan to add two bool properties on TAG, IsIllegallyMoved and IsLampFault, next to IsLowVoltage. IsLowVoltage is already the model for a flag derived from a control byte. In ConvertTag11 I parse the byte once into an int, build TagStatus from it exactly as before, and test the two bits with masks 0x04 and 0x01. Masking the integer is clearer than indexing into the padded string, and it stays correct whatever the string padding is. TagStatus keeps its current text, so existing readers see no difference.

Both flags are set on every record that ConvertTag11 emits, so a value set on the template object cannot leak through Clone into transport tags. The other converters do not assign the flags. Their records therefore carry the template's value, which is false for a fresh TAG as Analysis creates it. The property comments should state this. Records shorter than 38 characters are still skipped before any of this runs, so no new failure path is introduced.

Take status "05". TagStatus stays "00000101", and both IsIllegallyMoved and IsLampFault become true. With "04", TagStatus is "00000100", IsIllegallyMoved is true and IsLampFault is false. With "80", TagStatus is "10000000" and both flags are false. A test should cover these three bytes and confirm that TagStatus is unchanged for each.

@@ -384,6 +384,18 @@
         public bool IsLowVoltage { get; set; }
 
         /// <summary>
+        /// Bit 2 of the transport tag status byte: true when the tag has been moved illegally.
+        /// Only ConvertTag11 sets it; other converters keep the template's value.
+        /// </summary>
+        public bool IsIllegallyMoved { get; set; }
+
+        /// <summary>
+        /// Bit 0 of the transport tag status byte: true when the lamp reports a fault.
+        /// Only ConvertTag11 sets it; other converters keep the template's value.
+        /// </summary>
+        public bool IsLampFault { get; set; }
+
+        /// <summary>
         /// 标签RTC
         /// </summary>
         public DateTime RTC { get; set; }
@@ -642,7 +654,11 @@
                         model.SN = temp.Substring(0, 8);
                         // The status byte as 8 binary digits, most significant first. For example,
                         // "05" gives "00000101".
-                        model.TagStatus = Convert.ToString(Convert.ToInt32(temp.Substring(8, 2), 16), 2).PadLeft(8, '0');
+                        int status = Convert.ToInt32(temp.Substring(8, 2), 16);
+                        model.TagStatus = Convert.ToString(status, 2).PadLeft(8, '0');
+                        // BIT2 marks an illegal move and BIT0 a lamp fault, so "05" sets both.
+                        model.IsIllegallyMoved = (status & 0x04) != 0;
+                        model.IsLampFault = (status & 0x01) != 0;
                         model.VBV = Convert.ToDecimal(Convert.ToInt32(temp.Substring(10, 4), 16)) / 1000;
                         // V and A are millivolt and milliamp counts divided by 1000, so "0DDC"
                         // gives 3.548.
